In the set LAN port command, a first port number of 0 sets every LAN port to one value, but any pairs after it are silently ignored. Nothing can be checked about them either, since they are never validated. Operators should be able to set a common value and override individual ports in one command, for example "@SLP,0,5000,2,5001". Such further pairs must be range-checked like any other pair, so that a bad one rejects the whole command before anything is written.

Today the write step splits on portNumber[0]. When it is 0, the method loops over every LAN port and writes udpPortValue[0], then returns NORMAL. The else branch is the only place where port numbers are range-checked and where the remaining pairs are applied. As a result, everything after the first pair in the all-ports case is parsed and then dropped. "@SLP,0,5000,2,5001" on a two-port unit reports NORMAL and leaves both ports at 5000. The 5001 the client asked for is lost without an error. "@SLP,0,5000,7,6000" is accepted just the same, even though 7 is not a port.

I want the 0 case to act as a default that the later pairs can refine. The natural way to get this is to stop treating the two cases as separate branches. I note which pair is the first port-specific one: pair 1 when the first number is 0, otherwise pair 0. I then run the existing range check from that pair onward. After that comes the all-ports write when it applies, and then the existing per-port write loop from that same pair. The write order matters: the broadcast has to come first so that the overrides win. The alternative is to keep the if/else and duplicate the range check and write loop inside the 0 branch. That would repeat the same fifteen lines, and the two copies could drift apart.

The range check keeps running before any TrySetValue call, so the header's promise still holds: all pairs are checked before any value is written. With the all-ports pair present, a 0 in a later pair now fails the check (portNumber[i] < 1). Repeating the broadcast in a later pair makes no sense, so rejecting it is the honest answer. Commands that use no 0, and commands that are just "@SLP,0,value", behave exactly as before. In those cases firstPortPair is 0 (no broadcast), or the specific loops have no iterations. Two comments become false and need mending: the file header, which says only that 0 writes the first value everywhere, and the comment above the write step, which says only the first pair's value is written.

Concrete values on a two-port unit show the difference. "@SLP,0,5000,2,5001" today gives port 1 = 5000 and port 2 = 5000. With the new lines it gives port 1 = 5000 and port 2 = 5001, still NORMAL. "@SLP,0,5000,3,6000" today gives NORMAL with both ports at 5000. With the new lines it gives PARAMETER_ERROR and neither port changes. "@SLP,1,5000,2,5001" is unchanged: firstPortPair is 0, both numbers pass the check, and each value goes to its port.

A test should pin down four things. First, the override order: the later pair wins over the broadcast value. Second, rejection of an out-of-range or zero number in a later pair, with no port modified. Third, unchanged results for a lone "0,value" pair. Fourth, unchanged results for ordinary numbered pairs. The reply still echoes the command, so only the stored port values and the returned ErrorCode differ.

@@ -1,9 +1,9 @@
 /*
  * Handles the set LAN port command. Its parameters come in pairs: a LAN port number, then a port
  * value. All pairs are parsed and their values checked before any value is written. A first port
- * number of 0 writes the first pair's value to every LAN port. Otherwise each pair's number must
- * lie between 1 and the LAN port count, and its value goes to that port. The reply echoes the
- * command.
+ * number of 0 writes the first pair's value to every LAN port, and any further pairs then override
+ * single ports. Every other pair's number must lie between 1 and the LAN port count, and its value
+ * goes to that port. The reply echoes the command.
  */
 using System;
 using System.Net.Sockets;
@@ -78,32 +78,30 @@
                 }
             }
 
-            // Only the first pair's number selects this case, and only the first pair's value is
-            // written.
-            if (portNumber[0] == 0)
+            // Only the first pair's number can be 0. It writes the first pair's value to every
+            // LAN port, and the pairs after it then override single ports.
+            int firstPortPair = (portNumber[0] == 0) ? 1 : 0;
+            for (int i = firstPortPair; i <= paramNum / 2 - 1; i++)
+            {
+                // The numbers are range-checked in a separate pass, so a bad number in any
+                // pair rejects the command before any port changes.
+                if (portNumber[i] < 1 || numPort < portNumber[i])
+                {
+                    return ErrorCode.PARAMETER_ERROR;
+                }
+            }
+            if (firstPortPair == 1)
             {
                 for (int i = 0; i <= numPort - 1; i++)
                 {
                     unitData.UnitLANOperation[i].Port.TrySetValue(udpPortValue[0]);
                 }
             }
-            else
+            for (int i = firstPortPair; i <= paramNum / 2 - 1; i++)
             {
-                for (int i = 0; i <= paramNum / 2 - 1; i++)
-                {
-                    // The numbers are range-checked in a separate pass, so a bad number in any
-                    // pair rejects the command before any port changes.
-                    if (portNumber[i] < 1 || numPort < portNumber[i])
-                    {
-                        return ErrorCode.PARAMETER_ERROR;
-                    }
-                }
-                for (int i = 0; i <= paramNum / 2 - 1; i++)
-                {
-                    //クライアントの1-basedを0-basedに変換
-                    int portIndex = portNumber[i] - 1;
-                    unitData.UnitLANOperation[portIndex].Port.TrySetValue(udpPortValue[i]);
-                }
+                //クライアントの1-basedを0-basedに変換
+                int portIndex = portNumber[i] - 1;
+                unitData.UnitLANOperation[portIndex].Port.TrySetValue(udpPortValue[i]);
             }
             return ErrorCode.NORMAL;
         }
